The full view shows the customer service configuration once something asks for it, but never hides it again. If a personal SIM is replaced by a corporate one, or removed, the configuration stays on screen. The same happens when the settings move from a simulated device to a real one. Users on a corporate line should not keep seeing a configuration that only applied to the previous SIM. The visibility should follow whichever reasons still hold, and hide once none does. The advanced configuration command keeps its current one-way behaviour: once given, it stays shown.

Today three paths touch `CustomerServiceConfiguration`, and each one can only set it to `Visibility.Visible`. `CheckCustomerServiceConfiguration` does so when `settingsHelper.Settings.IsSimulatedDevice` is true. `AdvancedConfiguration_Executed` does so unconditionally. `SimRepositoriesService_CurrentRepositoryChanged` does so when the current repository has a non-empty `PhoneNumber` and is not `IsCorpNumber`. The property starts `Collapsed` and no branch ever writes `Collapsed` back. The header comment of the file says this outright. The cause is that the view sets the value directly from whichever event fires last. It never remembers why the configuration became visible, so it cannot tell when that reason has gone.

I want the view to keep one boolean per reason: simulated device, advanced command, and personal number. A single update method then derives the visibility from their union. Each event handler sets only its own reason and then recomputes. That way a corporate SIM arriving clears the personal-number reason, but it does not hide a configuration that the settings or the command asked for.

The obvious shortcut would be to write `Collapsed` in the SIM handler's else branch. I reject it because it would hide the configuration on a simulated device as soon as a corporate SIM appears, or right after the user asked for it by command. The same problem applies the other way round in the settings path. Only keeping the reasons separate avoids one source undoing another. The command is meant to stay one way. Its reason is set to true and never cleared, so once given, the configuration stays visible whatever the SIM or the settings do afterwards.

The reasons become three private bool properties next to `MainTabsListener`, matching how that class already keeps private state as properties. Together with a private `UpdateCustomerServiceConfiguration`, they are all that is new. No name that other code uses changes. `Show`, `ShowInbox`, `ShowWriteSms` and the constructor are untouched, so the light view's use of the same names is unaffected.

A first example: the settings are for a real device and a personal SIM becomes current. Both now and after, the personal-number reason makes it `Visible`. Then a corporate SIM becomes current. Today the handler's condition is false, nothing is written, and it stays `Visible`. With the new lines the personal-number reason becomes false, no other reason holds, and it becomes `Collapsed`. A second example: the settings are for a simulated device and a SIM whose `PhoneNumber` is empty becomes current. Today and after, it is `Visible`, because the simulated-device reason still holds.

Edge cases follow from the handlers. When `Services` is null, the SIM handler still does nothing, so the reasons and the visibility stay as they were. A null repository counts the same as a corporate one and clears the personal-number reason. `OnSettingsHelperChanged` still ignores a null helper, so the simulated-device reason keeps its last value. A new non-null helper for a real device now clears that reason, whereas today it left things alone. That is the intended difference. Writing the same value to the dependency property again is harmless, so there is no need to compare before setting. The SIM handler writes the property on whatever thread raises the event, exactly as it does today. I keep that as it is and add no marshalling.

Comments that become false must change. The file header's statement that the configuration never goes back to `Collapsed` needs rewriting. So do the dependency property's summary and the comment inside the SIM handler, which says an empty or corporate number "changes nothing". `RemoveEventsNotifications` does not need to reset the personal-number reason. The next `CurrentRepositoryChanged` after subscribing again recomputes it anyway.

A test should pin down four things. First, personal SIM, then corporate SIM, with real-device settings gives `Visible` then `Collapsed`. Second, the same sequence after executing the advanced configuration command stays `Visible`. Third, simulated-device settings keep it `Visible` through a corporate SIM, and switching to a real-device helper with a corporate SIM current collapses it. Fourth, a change of repository while `Services` is null leaves the current value untouched.

@@ -3,9 +3,10 @@
  * whether the customer service configuration is shown. ListenEvents subscribes to dongle and SIM
  * repository changes and starts plug-in registration, and RemoveEventsNotifications undoes each
  * step, so the two must stay paired. A dongle change is passed to the UI thread, where the view
- * leaves the SMS tab if no dongle remains. Show commands only set SelectedView, and every path
- * that touches CustomerServiceConfiguration sets it to Visible, so in this code it never goes back
- * to Collapsed.
+ * leaves the SMS tab if no dongle remains. Show commands only set SelectedView.
+ * CustomerServiceConfiguration is Visible while at least one reason holds: a simulated device in
+ * the settings, the advanced configuration command, or a current SIM with a personal number. It
+ * goes back to Collapsed when none holds any more; the command is one way and never withdrawn.
  */
 using DORLATO.Dashboard.Client.Interfaces;
 using System.Windows;
@@ -30,8 +31,8 @@
 
         #region Dependency properties
         /// <summary>
-        /// Starts Collapsed; this file only ever sets it to Visible, from the settings, from the
-        /// advanced configuration command or from a personal SIM number.
+        /// Starts Collapsed; Visible while the settings, the advanced configuration command or a
+        /// personal SIM number asks for it, and Collapsed again once none of them does.
         /// </summary>
         public static readonly DependencyProperty CustomerServiceConfigurationProperty = DependencyProperty.Register(nameof(CustomerServiceConfiguration),
             typeof(Visibility), typeof(View), new UIPropertyMetadata(Visibility.Collapsed));
@@ -62,6 +63,14 @@
         /// library is loaded.
         /// </summary>
         private IPluginsListener<object> MainTabsListener { get; set; }
+
+        /// <summary>
+        /// The reasons to show the customer service configuration; it is Visible while any of
+        /// them holds. The command reason is never cleared once set.
+        /// </summary>
+        private bool ShowForSimulatedDevice { get; set; }
+        private bool ShowForAdvancedCommand { get; set; }
+        private bool ShowForPersonalNumber { get; set; }
 
 
         /// <summary>
@@ -206,19 +215,27 @@
 
         private void AdvancedConfiguration_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Opening it by command is one way only, and nothing here hides it again.
-            CustomerServiceConfiguration = Visibility.Visible;
+            // Opening it by command is one way only: the reason is never cleared, so the
+            // configuration stays shown whatever the SIM or the settings do afterwards.
+            ShowForAdvancedCommand = true;
+            UpdateCustomerServiceConfiguration();
             e.Handled = true;
         }
         #endregion
 
         private void CheckCustomerServiceConfiguration(ISettingsHelper settingsHelper)
         {
-            // A simulated device shows the configuration as soon as its settings helper arrives.
-            if (settingsHelper.Settings.IsSimulatedDevice)
-            {
-                CustomerServiceConfiguration = Visibility.Visible;
-            }
+            // A simulated device shows the configuration as soon as its settings helper arrives;
+            // a helper for a real device withdraws that reason.
+            ShowForSimulatedDevice = settingsHelper.Settings.IsSimulatedDevice;
+            UpdateCustomerServiceConfiguration();
+        }
+
+        private void UpdateCustomerServiceConfiguration()
+        {
+            CustomerServiceConfiguration = ShowForSimulatedDevice || ShowForAdvancedCommand || ShowForPersonalNumber
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void SimRepositoriesService_CurrentRepositoryChanged(object sender, EventArgs e)
@@ -228,13 +245,11 @@
                 SimRepository current = Services.DongleService.SimService.SimRepositoriesService.Current;
                 // A current repository whose number is not empty and which is not a corporate
                 // number shows the configuration; an empty number, a corporate number or no
-                // repository changes nothing.
-                if (current != null
+                // repository withdraws that reason, which hides it unless another one holds.
+                ShowForPersonalNumber = current != null
                     && !string.IsNullOrEmpty(current.PhoneNumber)
-                    && !current.IsCorpNumber)
-                {
-                    CustomerServiceConfiguration = Visibility.Visible;
-                }
+                    && !current.IsCorpNumber;
+                UpdateCustomerServiceConfiguration();
             }
         }
 
